Panel children are clipped at the panel's right and bottom edges only at the moment they are added or when the panel's Position is set. Changing Width, Height or the scale leaves the old clips in place, so a widened panel still cuts its children at the old edge. A child lying wholly past an edge gets a negative source size. Children cannot be re-placed inside the panel after AddUI. Clips should follow every change to the panel's geometry and use one consistent rule. Users also need `MoveUI`, `GetUIOffset` and `UpdateClip` to re-place and re-clip children.

The panel keeps its children in uiList and gives each one a SourceRectangle that cuts it at the panel's right and bottom edges. Two places compute that clip, each in its own way. AddUI first tests whether the child lies fully inside, using scaled sizes on both sides. If it does, the child gets its full Width by Height. Otherwise it gets the minimum of its size and the distance to the unscaled panel edge, computed as (int)(position.X + panelWidth - ui.X). The Position setter skips the inside test and always uses the minimum form. There the truncation is split differently: (int)position.X + panelWidth - (int)uiTemp.Position.X. Nothing else in the file touches a child's SourceRectangle.

That gap is the weakness. The Width and Height setters change panelWidth and panelHeight, which feed both the panel's drawn size and the clip edge. They do not touch the children, though. Take a panel at (100, 100), 200 by 100, at scale 1, with a child added at absolute (250, 110) and 80 wide. The clip is min(80, 100 + 200 - 250) = 50. Setting Width to 300 makes the panel draw 300 wide, out to x 400, but the child stays cut at x 300. Only a later Position assignment would fix it. Shrinking the panel has the mirror problem: children keep showing past the new edge. The ScaleX, ScaleY and Scale setters push the scale into every child, which probably changes how large each child is drawn, and they do not re-clip either.

The clip has a second flaw. When a child lies wholly beyond the right edge, the minimum goes negative. With a panel at (0, 0) of width 200 and a child at (260, 20) of width 80, the width is min(80, -60) = -60. A negative source width is no sensible request for SpriteBatch, and such a child should simply not show.

The third gap is placement. AddUI reads the child's position as relative to the panel and turns it into an absolute one. After that, the panel offers no way to move a child to another panel-relative spot with a fresh clip. A caller who sets the child's Position directly gets no clip update.

My plan is a single private routine, ClipUI, that holds the one clipping rule. Every path that changes geometry will call it. For the rule I keep AddUI's exact logic: the scaled fully-inside test first, then the unscaled minimum. AddUI is the path most code goes through: the menu buttons, the example and the tests all call it. Keeping its results identical is the safest choice. The one addition is Math.Max(0, …) on both sizes, so the child in the example above gets a source width of 0 instead of -60, and probably nothing of it appears. This only affects children that already sat wholly outside and were drawn from a negative rectangle.

The Position setter switches to ClipUI. At scale 1 this gives the same sizes as before. When the inside test passes, the minimum form would have returned the full size anyway, since the distance to the edge exceeds the child's size. When it fails, both forms compute the same minimum. Two small differences remain. At a scale other than 1, the setter now honours the scaled inside test as AddUI already did, so a child added whole is no longer cut by the next move. The truncation is also done once over the whole sum instead of per operand, which moves a clip by at most one pixel when positions are fractional. I prefer one rule over keeping two that drift apart.

I considered making the clip fully scale-aware, dividing the scaled distance to the edge by the child's scale. That would mean reading the child's ScaleX and relying on whether XUIBase.Width already includes the scale. I cannot settle that from the panel alone, and it would change what AddUI produces today. So the unscaled edge stays and the change stays about when the clip is computed, not what it computes. Left and top clipping also stay out. The clip offset is always (0, 0), and cutting a child's left side would need its draw position to shift as well, which belongs to XUIBase.

The Width and Height setters call the public UpdateClip after storing the new size. In the example above, Width = 300 now gives 400 > 330 on the inside test, so the child returns to its full 80. The getter's odd double scaling, where the setter multiplies by scaleX before storing, is left untouched, because it is a separate matter. With scaleX 1, as in the existing test that sets ScaleY = 2 and then Width = 300, the panel still draws 300 wide. The scale setters call UpdateClip after the loop. For a child fully inside at scale 1, the scaled test at a larger scale still holds or falls through to a minimum that equals its full size, so growing the scale does not suddenly cut such children.

The drag is the part I actually rewrite. Today, on a press it stores dragX and dragY and, in uiDragList, each child's offset from the pointer. On a move it writes the position field directly and places each child at pointer minus its stored offset, never re-clipping. This duplicates what the Position setter already does. Child position = childAtPress + (pointer - pointerAtPress), which equals childAtPress + (newPanel - panelAtPress), exactly the "shift by move" the setter applies. So the move branch can simply assign Position = new Vector2(pointer.X - dragX, pointer.Y - dragY). A panel at (100, 50) grabbed at (130, 60) and moved to (200, 90) still lands at (170, 80), and its children shift by the same (70, 30). This holds for both the touch and the mouse path. Their press branches keep the grab-offset comments, and the end-or-start-or-continue structure of the else-if chains is unchanged.

Once the drag goes through the setter, uiDragList has no remaining purpose. It is private. Its field, its two creations in the base constructors, its slot added in AddUI and its removal in RemoveUI all go, and the comments that describe index alignment change with it. RemoveUI becomes a single RemoveAt, and an out-of-range index still throws before anything changes. The file header describes drag offsets per child and clipping only in AddUI, so it has to be rewritten to match.

For placement I add two public methods. GetUIOffset returns a child's position minus the panel's, the inverse of what AddUI does: a panel at (20, 100) and a child at (60, 130) give (40, 30). MoveUI sets a child to the panel position plus an offset and re-clips it right away. UpdateClip is public for callers who change a child's own position, size or scale directly. I prefer this over re-clipping every frame in Update, which would silently overwrite any SourceRectangle a child sets for itself, such as a sprite frame.

The tests should pin down four things. Widening a panel after adding an edge child uncovers it, and narrowing cuts it again. A child added wholly beyond the edge gets a 0 by something source rectangle, not a negative one. A mouse or touch drag leaves children at the same offsets they had at the press and keeps their clips. MoveUI toward the right edge cuts the child, and moving it back restores the full size. The existing checks still hold: the blue child pixel at (150, 150), black past the edge at (310, 160), and gray at 390 versus black at 410 after Width = 300.

@@ -1,11 +1,13 @@
 /*
  * Groups child controls inside a textured panel that clips, moves and scales them together. AddUI
- * turns a child's position from panel-relative into absolute and sets its SourceRectangle so it is
- * cut at the panel's right and bottom edges; uiList and uiDragList stay index-aligned, one drag
- * offset per child. Update runs each child's Update and then the panel's drag. On a press, the
- * drag records the pointer's offset from the panel and from every child, and on a move it
- * re-places them all by those offsets. Draw stretches the panel texture to the panel size and then
- * draws the children in list order.
+ * turns a child's position from panel-relative into absolute, and every child's SourceRectangle is
+ * cut at the panel's right and bottom edges by one clipping rule. The clip is recomputed whenever
+ * the panel moves, is dragged, resized or rescaled; MoveUI re-places a child at a new
+ * panel-relative offset, and UpdateClip re-clips all children after they were changed from outside.
+ * Update runs each child's Update and then the panel's drag. On a press, the drag records the
+ * pointer's offset from the panel, and on a move it sets the panel Position, which carries and
+ * re-clips the children. Draw stretches the panel texture to the panel size and then draws the
+ * children in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,6 @@
         /// 面板容器
         /// </summary>
         List<XUIBase> uiList;
-        /// <summary>
-        /// UI拖拽
-        /// </summary>
-        List<Vector2> uiDragList;
 
         /// <summary>
         /// 获取或设置整个面板宽
@@ -42,13 +40,15 @@
             // The getter returns the stored size times scaleX, and the setter also multiplies by
             // scaleX before storing, so with scaleX 2 setting 100 stores 200 and the getter then
             // returns 400. The destination rectangle is only widened, and only when the stored
-            // width exceeds the texture width.
+            // width exceeds the texture width. Children are then re-clipped against the new right
+            // edge, so widening the panel uncovers what the old edge cut off.
             get { return (int)(panelWidth * scaleX); }
             set
             {
                 panelWidth = (int)(value * scaleX);
                 if (panelWidth > texture.Width)
                     destinationRectangle.Width = panelWidth;
+                UpdateClip();
             }
         }
         /// <summary>
@@ -56,13 +56,15 @@
         /// </summary>
         public int Height
         {
-            // Same rule as Width, using scaleY and the texture height.
+            // Same rule as Width, using scaleY and the texture height, and re-clipping the
+            // children against the new bottom edge.
             get { return (int)(panelHeight * scaleY); }
             set
             {
                 panelHeight = (int)(value * scaleY);
                 if (panelHeight > texture.Height)
                     destinationRectangle.Height = panelHeight;
+                UpdateClip();
             }
         }
         /// <summary>
@@ -77,16 +79,14 @@
                 // from (10, 10) to (30, 20) shifts each child by (20, 10).
                 Vector2 move = value - position;
                 position = value;
-                // Each child is moved by the change in the panel position, and its clip is
-                // recomputed against the panel's right and bottom edges, at most its own size.
+                // Each child is moved by the change in the panel position and then re-clipped by
+                // the same rule AddUI uses; a drag goes through this setter too, so the clips stay
+                // current while dragging. With the panel at X 30 and width 200 at scale 1, a child
+                // at X 180 of width 100 gets a source width of min(100, 30 + 200 - 180) = 50.
                 foreach (XUIBase uiTemp in uiList)
                 {
                     uiTemp.Position += move;
-                    // The clip uses the unscaled panelWidth and panelHeight: with the panel at X
-                    // 30 and width 200, a child at X 180 of width 100 gets a source width of
-                    // min(100, 30 + 200 - 180) = 50.
-                    uiTemp.SourceRectangle = new Rectangle(0, 0, Math.Min(uiTemp.Width, (int)position.X + panelWidth - (int)uiTemp.Position.X)
-                        , Math.Min(uiTemp.Height, (int)position.Y + panelHeight - (int)uiTemp.Position.Y));
+                    ClipUI(uiTemp);
                 }
             }
         }
@@ -119,6 +119,8 @@
                 {
                     uiTemp.ScaleX = value;
                 }
+                // The children's drawn sizes change with the scale, so their clips follow.
+                UpdateClip();
             }
         }
         /// <summary>
@@ -134,6 +136,7 @@
                 {
                     uiTemp.ScaleY = value;
                 }
+                UpdateClip();
             }
         }
         /// <summary>
@@ -153,6 +156,7 @@
                     uiTemp.ScaleX = value.X;
                     uiTemp.ScaleY = value.Y;
                 }
+                UpdateClip();
             }
         }
 
@@ -165,12 +169,10 @@
         {
             uiList = new List<XUIBase>();
             // The source rectangle covers the whole texture, and the panel size starts as the
-            // texture size; uiDragList is created beside uiList so the two stay index-aligned from
-            // the start.
+            // texture size.
             sourceRectangle = new Rectangle(0, 0, t2dPanel.Width, t2dPanel.Height);
             panelWidth = t2dPanel.Width;
             panelHeight = t2dPanel.Height;
-            uiDragList = new List<Vector2>();
             this.visualEffect = VisualEffect.Normal;
         }
 
@@ -222,7 +224,6 @@
             sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
             panelWidth = texture.Width;
             panelHeight = texture.Height;
-            uiDragList = new List<Vector2>();
             this.visualEffect = VisualEffect.Normal;
         }
 
@@ -265,35 +266,83 @@
         public void AddUI(XUIBase ui)
         {
             // The child's position is taken as relative to the panel and becomes absolute by
-            // adding the panel position. The order matters, because the clipping test below reads
-            // the shifted position: a child is clipped when it reaches past the panel's right or
+            // adding the panel position. The order matters, because the clip below reads the
+            // shifted position: a child is clipped when it reaches past the panel's right or
             // bottom edge.
             uiList.Add(ui);
             ui.Position += position;
+            ClipUI(ui);
+        }
+
+        /// <summary>
+        /// 移除XUIBase
+        /// </summary>
+        public void RemoveUI(int number)
+        {
+            // An index out of range throws from RemoveAt and leaves the list unchanged.
+            uiList.RemoveAt(number);
+        }
+
+        /// <summary>
+        /// 获取XUIBase相对面板的位置
+        /// </summary>
+        /// <param name="number">XUIBase序号</param>
+        public Vector2 GetUIOffset(int number)
+        {
+            // The inverse of what AddUI does to a position: a panel at (20, 100) and a child at
+            // (60, 130) give (40, 30).
+            return uiList[number].Position - position;
+        }
+
+        /// <summary>
+        /// 移动XUIBase到相对面板的位置
+        /// </summary>
+        /// <param name="number">XUIBase序号</param>
+        /// <param name="offset">相对面板的位置</param>
+        public void MoveUI(int number, Vector2 offset)
+        {
+            // The offset is read like the position given to AddUI, and the child is re-clipped at
+            // once, so moving it toward an edge cuts it and moving it back uncovers it.
+            XUIBase ui = uiList[number];
+            ui.Position = position + offset;
+            ClipUI(ui);
+        }
+
+        /// <summary>
+        /// 重新裁剪全部XUIBase
+        /// </summary>
+        public void UpdateClip()
+        {
+            // For children whose position, size or scale was changed directly rather than through
+            // the panel.
+            foreach (XUIBase uiTemp in uiList)
+            {
+                ClipUI(uiTemp);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a child's SourceRectangle at the panel's right and bottom edges, at most its own
+        /// size and never below zero.
+        /// </summary>
+        private void ClipUI(XUIBase ui)
+        {
             // The fully-inside test uses scaled sizes, while the clipping branch uses the unscaled
             // panel size. Example with scale 1: a panel at (0, 0) sized 200 by 100 and a child
-            // shifted to (150, 20) sized 80 by 30; 200 > 230 fails, so the source becomes min(80,
-            // 50) by min(30, 80), that is 50 by 30.
+            // at (150, 20) sized 80 by 30; 200 > 230 fails, so the source becomes min(80, 50) by
+            // min(30, 80), that is 50 by 30.
             if (position.X + panelWidth * scaleX > ui.X + ui.Width * scaleX &&
                 position.Y + panelHeight * scaleY > ui.Y + ui.Height * scaleY)
-                uiList[uiList.Count - 1].SourceRectangle = new Rectangle(0, 0, ui.Width, ui.Height);
-            else
-                uiList[uiList.Count - 1].SourceRectangle = new Rectangle(0, 0, Math.Min(ui.Width, (int)(position.X + panelWidth - ui.X))
-                    , Math.Min(ui.Height, (int)(position.Y + panelHeight - ui.Y)));
-            // The entry keeps uiDragList aligned with uiList; its value is overwritten with a
-            // pointer offset when a drag starts.
-            uiDragList.Add(ui.Position);
-        }
-
-        /// <summary>
-        /// 移除XUIBase
-        /// </summary>
-        public void RemoveUI(int number)
-        {
-            // Both lists drop the same index so they stay aligned; an index out of range throws
-            // from the first RemoveAt, before the second list changes.
-            uiList.RemoveAt(number);
-            uiDragList.RemoveAt(number);
+            {
+                ui.SourceRectangle = new Rectangle(0, 0, ui.Width, ui.Height);
+                return;
+            }
+            // A child lying wholly beyond an edge gets a size of 0 in that direction instead of a
+            // negative one: a panel at (0, 0) of width 200 and a child at (260, 20) of width 80
+            // give min(80, -60), which is clamped to 0.
+            int clipWidth = Math.Min(ui.Width, (int)(position.X + panelWidth - ui.X));
+            int clipHeight = Math.Min(ui.Height, (int)(position.Y + panelHeight - ui.Y));
+            ui.SourceRectangle = new Rectangle(0, 0, Math.Max(0, clipWidth), Math.Max(0, clipHeight));
         }
 
         /// <summary>
@@ -365,26 +414,16 @@
                         // touch at (200, 90) moves the panel to (170, 80).
                         dragX = TouchManager.TouchCollection[0].Position.X - position.X;
                         dragY = TouchManager.TouchCollection[0].Position.Y - position.Y;
-                        for (int i = 0; i < uiList.Count; ++i)
-                        {
-                            // Each child's own offset from the touch is captured the same way, so
-                            // children follow the pointer and keep their layout.
-                            uiDragList[i] = TouchManager.TouchCollection[0].Position - uiList[i].Position;
-                        }
                     }
                 }
                 else if (TouchManager.TouchCollection[0].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved)
                 {
                     if (isDragging)
                     {
-                        position.X = TouchManager.TouchCollection[0].Position.X - dragX;
-                        position.Y = TouchManager.TouchCollection[0].Position.Y - dragY;
-                        for (int i = 0; i < uiList.Count; ++i)
-                        {
-                            // Children are placed directly from the stored offsets; their
-                            // SourceRectangle clips are not recomputed during the drag.
-                            uiList[i].Position = TouchManager.TouchCollection[0].Position - uiDragList[i];
-                        }
+                        // Children keep their layout because the Position setter shifts each of
+                        // them by the panel's move and re-clips it.
+                        Position = new Vector2(TouchManager.TouchCollection[0].Position.X - dragX,
+                            TouchManager.TouchCollection[0].Position.Y - dragY);
                     }
                 }
             }
@@ -407,22 +446,14 @@
                     // Same grab offsets as the touch path, taken from the mouse position.
                     dragX = MouseManager.X - position.X;
                     dragY = MouseManager.Y - position.Y;
-                    for (int i = 0; i < uiList.Count; ++i)
-                    {
-                        uiDragList[i] = MouseManager.Position - uiList[i].Position;
-                    }
                 }
             }
             else if (MouseManager.IsMouseLeftDown())
             {
                 if (isDragging)
                 {
-                    position.X = MouseManager.X - dragX;
-                    position.Y = MouseManager.Y - dragY;
-                    for (int i = 0; i < uiList.Count; ++i)
-                    {
-                        uiList[i].Position = MouseManager.Position - uiDragList[i];
-                    }
+                    // As in the touch path, the Position setter carries and re-clips the children.
+                    Position = new Vector2(MouseManager.X - dragX, MouseManager.Y - dragY);
                 }
             }
         }
